The logger offers no way to choose how severe a record is. Every plain message reaches the event log as Information, and every exception record reaches it as Error, even when the caller has recovered and only wants a warning. The trace file cannot mark a plain message as a warning either. Callers should be able to give a severity for plain messages and for exception records with a message, and both sinks should show it. Existing calls must keep their current severity and output, so nothing already logged today changes.

Today `CommonLog` has three public `AddLogRecord` overloads. The one taking a string writes the text to the trace listener with `_xstl.Write(p)`. It then calls `EventLog.WriteEntry` under the configured `EventSystemProviderName` with `EventLogEntryType.Information` hard-coded. The two exception overloads send their text to the trace through `_xstl.Fail`, flush, and write to the event log with `EventLogEntryType.Error` hard-coded, under a fixed source literal. So the severity of a record depends only on which overload is called, never on what the caller means.

This matters for the error-with-message overload in particular. Callers use it for situations they handle and continue past, such as "Problem moving file." or "Problem determining OS". Every one of these becomes an Error entry in the event log and a `Fail` record in the trace, so anyone filtering the event log for errors sees recovered conditions mixed with real failures. In the other direction, a plain message that is really a warning, for example a missing path, can only be logged as Information.

The fix is additive. I add an overload `AddLogRecord(string p, EventLogEntryType entryType)` and an overload `AddLogRecord(Exception ex, string message, EventLogEntryType entryType)`. The existing one-argument string overload and two-argument exception overload become one-line forwards, passing `EventLogEntryType.Information` and `EventLogEntryType.Error` respectively. Because those are exactly the values hard-coded today, every existing call keeps its behaviour. I use `EventLogEntryType` for the parameter, not a new enum of my own. The event log already speaks that type, `System.Diagnostics` is already imported, and callers do not have to learn a second vocabulary.

I leave the single-argument `AddLogRecord(Exception ex)` alone. Its trace text deliberately omits `ex.Message` and differs from the message overload, and folding it into the new overload would change what it writes. A caller who wants an exception at a different severity can use the three-argument form and pass a message. The header comment says plainly that plain messages default to Information and exception records to Error.

The event log side is simple. The hard-coded enum value in each `WriteEntry` call becomes `entryType`. The trace side needs more thought. `Write` carries no level at all, and `Fail` always means failure. `_xstl` is added to `Trace.Listeners`, so it is a `TraceListener`, and the standard `TraceEvent(TraceEventCache, string, TraceEventType, int, string)` method on that base class lets a record carry its level. I pass a fresh `TraceEventCache`, the listener's own `Name` as the source, event id 0, and the message.

For the trace level I need a mapping from `EventLogEntryType` to `TraceEventType`, which I put in a small private helper, `ToTraceEventType`. Error maps to Error and Warning to Warning. FailureAudit has no trace counterpart, and it is closer to a warning than to information, so it maps to Warning. SuccessAudit, Information and anything undefined fall to the default case and map to Information. With a switch and a default branch, a cast integer outside the enum cannot make the helper throw.

To keep output identical for existing calls, the string overload still uses plain `_xstl.Write(p)` when the type is Information and switches to `TraceEvent` only otherwise. Sending Information through `TraceEvent` as well would be more uniform. But it would change the shape of every plain message already written to the trace file, and those are the bulk of the log. Likewise the message-plus-exception overload still calls `Fail` when the type is Error. For any other type it sends the same composed text, message, inner exception and stack trace, through `TraceEvent`. For non-Information plain messages I also call `_xstl.Flush()` straight after, as the exception overloads already do. A warning is worth getting to disk in case the process dies, while Information keeps the cheaper unflushed `Write` it has now.

Here are two examples. Today, `AddLogRecord("Path C:\\x not found.")` writes that text unflushed to the trace and makes an Information entry. After the change the same call does exactly the same, through the forward with Information. The new call `AddLogRecord("Path C:\\x not found.", EventLogEntryType.Warning)` sends a `TraceEvent` with `TraceEventType.Warning` and that text, then flushes, and writes a Warning entry under `EventSystemProviderName`.

For the exception form, `AddLogRecord(e, "Problem moving file.")` still calls `Fail("Problem moving file. " + inner + " " + stack)` and writes an Error entry. With `EventLogEntryType.Warning` added as the third argument, the same composed string goes through `TraceEvent` at Warning level. The event log entry, "Problem moving file. " followed by `e.Message`, the inner exception and the stack trace, becomes a Warning under the same fixed source literal.

On edge cases, both new trace paths stay inside the existing try blocks, so an exception from `TraceEvent`, or from a listener filter, is swallowed just as failures of `Write` and `Fail` are. `EventLog.WriteEntry` throws for an undefined entry type. That already happens inside the existing try/catch, so a bad value drops the event log entry silently rather than escaping to the caller. I add a remark about this next to the existing comment on unregistered sources. The null checks on `_xstl` stay in place, so with tracing not opened a warning still reaches the event log only.

The fixed source literal in the exception overload is unchanged. Moving it to the configured provider name is a separate question, and it would change where existing entries appear. I also keep `p` and the `message`/`ex` parameter names and order in the new overloads, so the signatures read the same as the old ones plus a trailing type.

Overload resolution stays unambiguous. The new overloads need three arguments for the exception form and a second argument of enum type for the string form. So one-argument string calls, one-argument exception calls and two-argument exception-plus-string calls all bind to the same methods as now. Calls such as `AddLogRecord(e, "Problem moving file.")` and `AddLogRecord(new InvalidOperationException("failed on purpose"))` compile unchanged.

A test should pin down four things. First, `AddLogRecord(string)` and `AddLogRecord(Exception, string)` produce the same trace output as before: a plain write for the first, a `Fail` record for the second. Second, passing Warning produces a trace record at Warning level and flushes it. Third, an exception with a message at Warning no longer produces a `Fail` record. Fourth, an out-of-range cast enum value does not throw from either new overload. Checking the event log entry types is environment-dependent and probably needs a registered source, so the trace assertions carry most of the weight.

@@ -4,7 +4,8 @@
  * static constructor opens the trace file once and hooks process exit to flush and close it.
  * AddLogRecord overloads write plain messages or exception details to every enabled sink and
  * swallow sink failures, so writing a record does not throw; only creation and closing take the
- * lock.
+ * lock. Plain messages default to Information and exception records to Error, but overloads
+ * taking an EventLogEntryType let callers record warnings or other severities in both sinks.
  */
 using System;
 using System.Collections.Generic;
@@ -200,9 +201,37 @@
         #endregion
 
         /// <summary>
+        /// Maps an event log severity onto the matching trace event type, so the trace file and
+        /// the event log agree on the level of a record. Audit types have no trace counterpart:
+        /// failure audits map to Warning, success audits and unknown values to Information.
+        /// </summary>
+        private static TraceEventType ToTraceEventType(EventLogEntryType entryType)
+        {
+            switch (entryType)
+            {
+                case EventLogEntryType.Error:
+                    return TraceEventType.Error;
+                case EventLogEntryType.Warning:
+                case EventLogEntryType.FailureAudit:
+                    return TraceEventType.Warning;
+                default:
+                    return TraceEventType.Information;
+            }
+        }
+
+        /// <summary>
         /// This function adds a new entry to the Application Log.
         /// </summary>
         public static void AddLogRecord(string p)
+        {
+            AddLogRecord(p, EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// This function adds a new entry with the given severity to the trace file and the
+        /// Application Log.
+        /// </summary>
+        public static void AddLogRecord(string p, EventLogEntryType entryType)
         {
             // Write to the TRACEFILE
             if (Properties.Settings.Default.TraceOn)
@@ -210,9 +239,21 @@
                 try
                 {
                     // Write adds no line break, and _xstl is null when tracing could not be
-                    // opened, in which case the message reaches only the event log.
+                    // opened, in which case the message reaches only the event log. Information
+                    // keeps the plain Write; other severities go through TraceEvent so the
+                    // record carries its level, and are flushed at once like exception records.
                     if (_xstl != null)
-                        _xstl.Write(p);
+                    {
+                        if (entryType == EventLogEntryType.Information)
+                        {
+                            _xstl.Write(p);
+                        }
+                        else
+                        {
+                            _xstl.TraceEvent(new TraceEventCache(), _xstl.Name, ToTraceEventType(entryType), 0, p);
+                            _xstl.Flush();
+                        }
+                    }
                 }
                 catch
                 {
@@ -224,11 +265,12 @@
             {
                 string sSource;
                 // Entries use the configured source name; if that source is not registered and
-                // cannot be created, WriteEntry throws and the record is dropped.
+                // cannot be created, WriteEntry throws and the record is dropped. The same
+                // happens for an entry type outside the defined values.
                 sSource = Properties.Settings.Default.EventSystemProviderName;
                 try
                 {
-                    EventLog.WriteEntry(sSource, p, EventLogEntryType.Information);
+                    EventLog.WriteEntry(sSource, p, entryType);
                 }
                 catch (Exception)
                 {
@@ -284,6 +326,15 @@
 
         public static void AddLogRecord(Exception ex, string message)
         {
+            AddLogRecord(ex, message, EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Adds an exception record led by the caller's message, with the given severity in both
+        /// the trace file and the Application Log.
+        /// </summary>
+        public static void AddLogRecord(Exception ex, string message, EventLogEntryType entryType)
+        {
             // Write to the TRACEFILE
             if (Properties.Settings.Default.TraceOn)
             {
@@ -292,8 +343,17 @@
                     if (_xstl != null)
                     {
                         // The caller's message leads, followed by the inner exception and stack
-                        // trace.
-                        _xstl.Fail(message + blankSpace + ex.InnerException + blankSpace + ex.StackTrace);
+                        // trace. Errors are still reported through Fail; other severities are
+                        // traced at their own level.
+                        string traceText = message + blankSpace + ex.InnerException + blankSpace + ex.StackTrace;
+                        if (entryType == EventLogEntryType.Error)
+                        {
+                            _xstl.Fail(traceText);
+                        }
+                        else
+                        {
+                            _xstl.TraceEvent(new TraceEventCache(), _xstl.Name, ToTraceEventType(entryType), 0, traceText);
+                        }
                         _xstl.Flush();
                     }
                 }
@@ -310,8 +370,9 @@
                 sSource = "IXVEVO AdvisorUpdate";
                 try
                 {
-                    // The caller's message leads the entry, under the fixed source name.
-                    EventLog.WriteEntry(sSource, message + blankSpace + ex.Message + blankSpace + ex.InnerException + blankSpace + ex.StackTrace, EventLogEntryType.Error);
+                    // The caller's message leads the entry, under the fixed source name and at
+                    // the requested severity.
+                    EventLog.WriteEntry(sSource, message + blankSpace + ex.Message + blankSpace + ex.InnerException + blankSpace + ex.StackTrace, entryType);
                 }
                 catch (Exception)
                 {
